When preferences lists go wrong while loading, saving or copying, nothing says so. Child elements that are not items are skipped without a word, a failure inside one item does not tell which item or which parent element it came from, and copying from an object that is not a matching list quietly does nothing. A user's lost colour or theme is then hard to explain. Please have the list leave a diagnostic message in each of these cases. Results must stay as they are: same contents, same stored XML, and exceptions still reach the caller.

The list has three places where it knows something useful and keeps it to itself. ReadXml takes only child elements whose name equals ELEMENT_NAME_ITEM and passes over every other one. Both ReadXml and WriteXml hand the real work to the item, so an exception thrown there carries whatever the item knows, but not its position in the list nor the element the list belongs to. CopyFrom returns early when the cast to PreferencesList<T> fails, using the same branch as for copying from itself, so a real mismatch looks just like a harmless no-op.

This matters because these lists hold things a user sets up by hand, such as colour keys and themes. If one goes missing, the first question is whether the stored XML was skipped, failed to parse or was never copied, and the present code leaves no trace to answer it. The list is the right place for the messages, since only it knows the position, the parent element and the type of the rejected source.

I use System.Diagnostics.Trace, which is in the standard library and needs only a using line. An event or a logger passed in would be the alternative, but the constructors are called without such an argument by ColourKey, and a diagnostic aid does not justify widening the surface of the class. Each message starts with the same words and typeof(T).Name, because the runtime name of a generic list is awkward to read while the item type tells the lists apart.

For the failing item I catch, trace and rethrow with a bare throw. Skipping the bad item and carrying on is tempting, but it would change what loads, and a later save could then write a shortened list. With the rethrow in ReadXml the exception still leaves before Clear and AddRange, so the old contents survive a failed read exactly as now. In WriteXml the child element is still appended before the item writes itself, so a failure leaves the same partial tree. I trace the whole exception, not only its message, because a caller may swallow it further up.

The severity needs some thought. ColourTemplateList and ThemeList override ReadXml, and they probably call the base version and may keep elements of their own next to the items. An unfamiliar name is therefore not always a fault, so I report it as information, not as a warning, and gather the names into one message per read instead of one per element. Comments and whitespace nodes are not XmlElement instances and stay unmentioned, and a read with nothing ignored stays silent.

Take a list of Theme reading an element named Themes with the children Item, Itme and Item. Today the result is two themes and no hint that a third was there. With the change the result is still two themes, and the trace says that 2 item(s) were read from <Themes> and 1 other element(s) ignored, naming Itme. If instead the second Item throws, the caller gets the same exception as today, and the trace names item 2. That position comes from items.Count + 1, so it counts items only and not the ignored elements between them; WriteXml needs its own counter because it builds no list as it goes.

In CopyFrom I split the combined condition. Copying from itself keeps returning silently, as that is legitimate. A failed cast now gives a warning with the type of the source, or the word null when there is no source, before returning with the contents untouched. I print the type through ToString, since FullName of a generic type drags in assembly details.

A test should attach a trace listener and pin down four things: the ignored name appears while the good items still load; a throwing item produces an error with its position and the same exception arrives, with the old contents intact after a read; copying from a foreign type warns and changes nothing; and a clean read, a clean write and a copy from itself produce no messages at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace AudioNote.Util.Prefs
@@ -55,11 +56,23 @@
 		/// </summary>
 		public virtual void WriteXml(XmlElement rootElement)
 		{
+			int position = 1;
 			foreach (T item in this)
 			{
 				XmlElement itemElement = rootElement.OwnerDocument.CreateElement(ELEMENT_NAME_ITEM);
 				rootElement.AppendChild(itemElement);
-				item.WriteXml(itemElement);
+				try
+				{
+					item.WriteXml(itemElement);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Preferences list of {0}: writing item {1} to <{2}> failed: {3}",
+						typeof(T).Name, position, rootElement.Name, ex);
+					throw;
+				}
+
+				position++;
 			}
 		}
 
@@ -69,15 +82,37 @@
 		public virtual void ReadXml(XmlElement rootElement)
 		{
 			List<T> items = new List<T>();
+			List<string> ignoredNames = new List<string>();
 			foreach (XmlNode node in rootElement.ChildNodes)
 			{
 				XmlElement itemElement = node as XmlElement;
 				if (itemElement != null && itemElement.Name == ELEMENT_NAME_ITEM)
 				{
 					T item = new T();
-					item.ReadXml(itemElement);
+					try
+					{
+						item.ReadXml(itemElement);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("Preferences list of {0}: reading item {1} from <{2}> failed: {3}",
+							typeof(T).Name, items.Count + 1, rootElement.Name, ex);
+						throw;
+					}
+
 					items.Add(item);
 				}
+				else if (itemElement != null)
+				{
+					ignoredNames.Add(itemElement.Name);
+				}
+			}
+
+			// Not necessarily a fault: a derived list may keep elements of its own beside the items.
+			if (ignoredNames.Count > 0)
+			{
+				Trace.TraceInformation("Preferences list of {0}: read {1} item(s) from <{2}>, ignored {3} other element(s): {4}",
+					typeof(T).Name, items.Count, rootElement.Name, ignoredNames.Count, string.Join(", ", ignoredNames.ToArray()));
 			}
 
 			Clear();
@@ -90,7 +125,14 @@
 		public void CopyFrom(IPreferencesItem otherObject)
 		{
 			PreferencesList<T> other = otherObject as PreferencesList<T>;
-			if (other == null || other == this)
+			if (other == null)
+			{
+				Trace.TraceWarning("Preferences list of {0}: cannot copy from {1}, contents left unchanged",
+					typeof(T).Name, otherObject == null ? "null" : otherObject.GetType().ToString());
+				return;
+			}
+
+			if (other == this)
 			{
 				return;
 			}
